The two status enumerations that include a "default value" choice give it different codes, 2 in one and 0 in the other, and offer no common way to ask whether a status is the default. Calculation code should be able to ask either one the same question, with stored codes and existing names unchanged.

E_Valeur_Certifie_Justifiee_Defaut runs from Valeur_Certifiee = 0 through Valeur_Justifiee = 1 to Valeur_Par_Defaut = 2, while RT_Valeur_Declaree_Defaut puts the default at 0 and the declared value at 1. Nothing near either type warns about this or gives a shared test, so each caller has to write out the full comparison for its own type. The heating code does this already, comparing Statut_Paux_uint_Ch with RT_Valeur_Declaree_Defaut.Valeur_Par_Defaut. That comparison is correct, but the pattern invites mistakes once someone works from the number: 0 means default in one type and certified in the other.

Aligning the numbers would be the obvious cure, but the XmlEnum strings follow the same codes and saved projects probably hold them, so I leave both alone. I add an Est_Par_Defaut extension method with one overload per enumeration, each comparing against that type's own Valeur_Par_Defaut. Both overloads sit in a small static class right after RT_Valeur_Declaree_Defaut, and a comment on the member worth 2 points to the difference and to the method. A single helper taking an int would not do, since the number alone does not say which enumeration it came from.

Today a certified status and a declared/default status that both hold 0 can only be told apart by naming the right type in the comparison. With the new method, the first answers false and the second true; a status of 2 in the first type answers true. The alias Statut_Valeur_Par_Defaut has the same value as Valeur_Par_Defaut, so it answers true as well, and Donnee_Declaree or Declaree_Non_Justifiee answer false.

A field never assigned holds 0, so it reads as certified in one type and default in the other; the method reports that faithfully and does not hide it. Existing comparisons still compile and give the same result, and callers can move over when convenient. A test should pin all three members of the first type, both values of the second, and its aliases.

@@ -77,6 +77,9 @@
         [CSTB_Data_Enum("Valeur justifiée")]
         [XmlEnum("1")]
         Valeur_Justifiee = 1,
+        /// <summary>
+        /// Le défaut vaut 2 ici et 0 dans RT_Valeur_Declaree_Defaut : le tester avec Est_Par_Defaut.
+        /// </summary>
         [CSTB_Data_Enum("Valeur par défaut")]
         [XmlEnum("2")]
         Valeur_Par_Defaut = 2
@@ -99,6 +102,22 @@
         Statut_Valeur_Declaree = Valeur_Declaree,
         Declaree_Non_Justifiee = Valeur_Declaree,
         Donnee_Declaree = Valeur_Declaree
+    }
+
+    /// <summary>
+    /// Test du statut "valeur par défaut", dont le code diffère d'une énumération à l'autre.
+    /// </summary>
+    public static class Statut_Valeur_Extensions
+    {
+        public static bool Est_Par_Defaut(this E_Valeur_Certifie_Justifiee_Defaut statut)
+        {
+            return statut == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut;
+        }
+
+        public static bool Est_Par_Defaut(this RT_Valeur_Declaree_Defaut statut)
+        {
+            return statut == RT_Valeur_Declaree_Defaut.Valeur_Par_Defaut;
+        }
     }
 
     /// <summary>
